Pressing Return in the cash payment field posts the payment as soon as the amount passes its checks. A mistyped figure, or a payment on the wrong party's form, becomes a recorded document before anyone can stop it. Ask the user to confirm first, showing the party and a readable amount. A stray or held Return must not count as agreement, and declining must post nothing and keep the typed amount.

Today the Return branch of ntb_pardakhtnaghd_KeyDown goes straight from the zero check to naghdcr, and if that does not return false it calls naghd_bed_view. The checks only tell me that the amount is acceptable, not that it is the one the user meant. Return is also the key people press to finish typing a number, so the gesture that ends data entry is the same one that pays out money. The missing piece is a moment where the user sees who is being paid and how much.

I put the question in a small method, confirm_naghd, which returns a bool the way naghdcr does, so the handler keeps its pattern of one check after another. The text carries tb_nam, the id from tb_idcast and the amount. The amount is converted with Convert.ToDecimal and formatted with digit grouping, because a wrong number of zeros is the easiest slip to make and the hardest to see in a bare run of digits. Up to four decimals are kept, so a fractional amount is not shown as a rounded one.

The order matters. I could ask after naghdcr, so that nobody confirms a payment that is then refused. But a dialog can stay open for a long time, and the credit answer would then be old by the time naghd_bed_view runs. I prefer to ask first and leave naghdcr directly ahead of the posting, as it is now. The cost is that a payment over the limit gets the question before the refusal, which I accept. The default button matters too: the dialog opens on a Return key press, and if the key is held, its repeats can reach the dialog. With Yes as the default that would confirm the payment unread, so No is the default.

Take 250000 typed for a party. Under the present lines Convert.ToInt64 gives 250000, which is not zero, so naghdcr runs and, if it allows the amount, the payment is posted with no further input. Under the new lines the user first sees 250,000 (with the separator of the current culture) beside the party's name and id, and only Yes leads on to naghdcr. An amount of 0.4 still rounds to zero in the existing check and returns before any question appears, while 1250.5 is shown as 1,250.5.

On No, the handler puts the focus back on the field and returns without touching its text, so the user can correct the figure instead of retyping it. The summary above the handler lists the steps of the flow, so it has to mention the confirmation as well. A test should pin down that No reaches neither naghdcr nor naghd_bed_view and keeps the amount, that Yes followed by an allowed credit check posts exactly once, that Yes followed by a refusal posts nothing, and that a zero amount never raises the question.

@@ -305,9 +305,26 @@
               return true;        
  }
         /// <summary>
+        /// Asks the user to confirm the cash payment, showing the party's name and id and the
+        /// amount with digit grouping. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool confirm_naghd()
+        {
+            decimal mab = Convert.ToDecimal(ntb_pardakhtnaghd.Value);
+            // Up to four decimals are shown, so a fractional amount is not presented as a whole one.
+            string msg = "آیا می خواهید مبلغ " + mab.ToString("#,0.####") + " را به صورت نقدي به " + tb_nam.Text.Trim() + " با کد " + tb_idcast.Text.Trim() + " پرداخت کنید؟";
+
+            // The dialog is opened by the Return key, so No is the default button: a held or
+            // repeated Return must not confirm the payment.
+            DialogResult answer = MessageBox.Show(msg, "تاييد پرداخت نقدي", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Right arrow switches to tab 5 and focuses dg_yadfactor_view. Return runs the cash flow:
-        /// permission 117, a non-empty, numeric, non-negative and non-zero amount, then naghdcr and
-        /// naghd_bed_view. Any failed check returns without posting.
+        /// permission 117, a non-empty, numeric, non-negative and non-zero amount, the user's
+        /// confirmation, then naghdcr and naghd_bed_view. Any failed check or a No answer returns
+        /// without posting.
         /// </summary>
         private void ntb_pardakhtnaghd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -352,6 +369,14 @@
                 // Convert.ToInt64 rounds to the nearest whole number, so a fractional amount such
                 // as 0.4 counts as zero and is ignored.
                 if (Convert.ToInt64(ntb_pardakhtnaghd.Value) == 0) return;
+                // The question comes before naghdcr, so the credit check still runs right before
+                // the posting however long the dialog stays open.
+                if (confirm_naghd() == false)
+                {
+                    // The typed amount is kept so that it can be corrected.
+                    ntb_pardakhtnaghd.Focus();
+                    return;
+                }
                 if (naghdcr() == false) return;
 
                 naghd_bed_view();
